Evaluations kept in local storage can only be uploaded one by one, and uploading leaves the local copy in place. Anyone clearing a backlog has to read, send and delete by hand, and a missed delete means the same evaluation is probably sent again later.

We want one repository operation that uploads the stored evaluations the caller considers ready and removes each once it is accepted. One failure must not hold back the others. It should report how many went through, or the first failure's errors if any failed. Existing operations keep behaving as they do now.

Sending and local storage are two separate halves today. The summary on SendEvaluationAsync says so outright: the caller's result is returned with no mapping, and the local copy is neither saved nor removed. The read side, GetAllFromLocalAsync, starts from GetAllWithChildrenAsync and does nothing about uploading. Nothing here joins the two, so the sequence of read, send and delete has to live in whatever code consumes the repository.

That sequence has an order that matters. Deleting before the API accepts an evaluation risks losing it, and forgetting to delete afterwards leaves it to be picked up again. It belongs next to the operations it combines, so I add SendFromLocalAsync here and build it from the existing public methods instead of going back to the base operations. Error handling then stays the same as for a single send or a single delete.

I considered making SendEvaluationAsync itself remove the local copy on success. It would be shorter, but it changes what every present caller gets, and its summary promises the opposite. An evaluation sent without ever being stored would also trigger a delete that has nothing to remove. So the single send keeps its body, and its summary only gains a pointer to the new operation.

The local table may well hold evaluations that are still being filled in. I cannot tell from this class what marks one as finished, and guessing at a property would be wrong. The new method therefore takes a Func from evaluation to bool, and the consumer decides. It is a required argument, because a silent default of sending everything could upload drafts. Filtering with Where needs System.Linq, which is the one extra import; Func comes from System, which is already imported.

On failures I choose to carry on with the remaining evaluations. If the loop stopped at the first error, one evaluation the API always rejects would block everything read after it on every attempt. The cost is that with no connection each ready evaluation gets its own failed attempt, which I accept for what is probably a short list. Reporting needs a decision too: I return the errors of the first failure and do not merge them all, since the class only ever hands Errors from one result to another and I do not want to assume more about their type.

Take three stored evaluations A, B and C, with A and C ready. Under the present lines, one call to SendEvaluationAsync for A uploads A and leaves all three stored, and C needs its own call plus two separate deletes. With the new method, a single call uploads A, deletes A, uploads C, deletes C and returns a success carrying 2, with only B left. If the API rejects A instead, A stays stored, C is still sent and removed, and the result is an error holding A's errors.

Some edges need care. The selected evaluations are copied with ToList before the loop, because the loop deletes from the same table. If nothing is ready, the result is a success with 0. If the local read fails, its errors come back and nothing is sent. If the upload succeeds but the delete fails, that counts as a failure, so the consumer learns that an accepted evaluation is still stored and would go out again next time. The delete uses the stored instance and not the one in the API response, since the response's local key may differ.

The pair of steps for one evaluation goes into a private helper, SendAndRemoveAsync, so the loop only collects outcomes. The file's opening comment describes sending and the local methods as separate groups, so it gets a sentence about the method that spans both. If consumers reach this repository through its interface, as they probably do, the method also has to be declared there before they can call it; that is a separate step and still has to be checked.

Tests should pin down the order and the isolation between evaluations. With a fake API and caller, I would check that an evaluation that is not ready is never sent, that delete is never called for a rejected one, that a later evaluation still goes out after an earlier rejection, and that the errors returned are those of the first failure. A failing delete after a good upload deserves its own case, as does the empty selection returning 0.

@@ -1,6 +1,8 @@
 /*
  * Moves cabin annual route check evaluations between the remote notify API and a local SQLite
  * table. Sending runs the API handler inside the injected caller, which hands the lambda a token.
+ * SendFromLocalAsync joins the two sides: it sends the stored evaluations its caller selects and
+ * removes each one from the table once it has been accepted.
  * The local methods call the inherited base operations that read, delete or upsert an evaluation
  * with its child records, then reshape their results and carry errors through untouched. No state
  * is kept beyond the two injected services.
@@ -14,6 +16,7 @@
 using Gardaria.Employee.BL.IManagement;
 using Gardaria.Employee.Notify.Api.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelsaLin.Services.Repositories.CabinAnnualRouteCheck
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The caller's result, success or error, is returned as produced with no mapping, and the
-        /// local copy is neither saved nor removed here.
+        /// local copy is neither saved nor removed here. Use <see cref="SendFromLocalAsync"/> to send
+        /// stored evaluations and remove them afterwards.
         /// </summary>
         public async Task<OperationResult<CabinAnnualRouteCheckEvaluation>> SendEvaluationAsync(CabinAnnualRouteCheckEvaluation cabinAnnualRouteCheckEvaluation)
         {
@@ -39,6 +43,34 @@
                 return await _api.SendCabinAnnualRouteCheckEvaluationAsync(token, cabinAnnualRouteCheckEvaluation);
             });
             return response;
+        }
+
+        /// <summary>
+        /// Sends the stored evaluations that <paramref name="isReadyToSend"/> selects, one at a time
+        /// in the order they are read, and removes each from the local table once it is accepted.
+        /// A failure does not stop the rest; the result then carries the errors of the first one.
+        /// On success the data is the number of evaluations sent and removed.
+        /// </summary>
+        public async Task<OperationResult<int>> SendFromLocalAsync(Func<CabinAnnualRouteCheckEvaluation, bool> isReadyToSend)
+        {
+            var stored = await GetAllFromLocalAsync();
+            if (!stored.IsSuccess)
+                return OperationResult<int>.Error(stored.Errors);
+
+            // Copied before the loop, because the loop deletes from the table that was read.
+            var ready = stored.Data.Where(isReadyToSend).ToList();
+            var failures = new List<OperationResult<bool>>();
+
+            foreach (var evaluation in ready)
+            {
+                var outcome = await SendAndRemoveAsync(evaluation);
+                if (!outcome.IsSuccess)
+                    failures.Add(outcome);
+            }
+
+            return failures.Count == 0
+                ? OperationResult<int>.Success(ready.Count)
+                : OperationResult<int>.Error(failures[0].Errors);
         }
 
         public async Task<OperationResult<IEnumerable<CabinAnnualRouteCheckEvaluation>>> GetAllFromLocalAsync()
@@ -61,6 +93,17 @@
                 : OperationResult<bool>.Error(response.Errors);
         }
 
+        private async Task<OperationResult<bool>> SendAndRemoveAsync(CabinAnnualRouteCheckEvaluation evaluation)
+        {
+            var sending = await SendEvaluationAsync(evaluation);
+            if (!sending.IsSuccess)
+                return OperationResult<bool>.Error(sending.Errors);
+
+            // The stored instance is deleted, not the one in the response, whose local key may
+            // differ. A failed delete is reported, as the evaluation would be sent again next time.
+            return await DeleteFromLocalAsync(evaluation);
+        }
+
         public async Task<OperationResult<bool>> SaveInLocalAsync(CabinAnnualRouteCheckEvaluation evaluation)
         {
             // Children are written along with the evaluation, matching GetAllFromLocalAsync, which
